The installer window works out its scale factor once, when it loads, and sizes itself from that. If someone drags the window to a monitor with a different display scale, nothing happens. The window keeps its old pixel size while the page inside renders at the new scale, so it ends up cramped or oversized. Later height updates from the page also keep using the stale factor. The window should follow monitor scale changes: adopt the new scale, move to the position Windows suggests, and resize to the current page height at that scale.

Today `dpi` is set in `Loaded` from `Graphics.FromHwnd(Handle).DpiX / 96.0`, and nothing ever updates it. `Loaded` uses it to set the first client size of 640 × 402 logical pixels. `Render` uses it each time the page reports its `document.body.scrollHeight`: it clamps that height to 402–470 and multiplies by `dpi`. If the process is per-monitor DPI aware, which the fixed `AutoScaleMode.None` plus manual scaling probably implies, Windows sends `WM_DPICHANGED` (0x02E0) when the window crosses onto a monitor with a different scale. `WndProc` only looks for the activation message, so that notification falls through to the base class and our own sizing never reacts.

Here is an example. Start on a 96 DPI screen with a page height of 440, so the client area is 640 × 440. Drag the window to a 144 DPI screen. Under the present lines the client stays 640 × 440 physical pixels, and the next `Render` still computes 440 × 1.0. Under the new lines the low word of wParam is 144, so `dpi` becomes 1.5 and the client becomes 960 × 660. Dragging back to 96 DPI restores 640 × 440. A page height of 500 on the 144 DPI screen clamps to 470 and gives 960 × 705, the same figure the existing comment already quotes.

To resize correctly on a DPI change I need the current logical page height, not just the physical size. So `Render` should remember the clamped height in a field, which I'll call `pageHeight`, instead of using it only as a local. Its initial value is 402, which matches what `Loaded` uses now. One helper then computes the client size from `640 * dpi` and `pageHeight * dpi` and applies it only when it differs. `Loaded`, `Render` and the DPI handler all go through this helper, so the three places cannot drift apart. In `Loaded` the result is identical to the current `new Size((int)(640 * dpi), (int)(402 * dpi))`, because `pageHeight` is still 402 there. In `Render` the comparison now covers the whole size rather than only the height. The width is always `640 * dpi` and the form is `FixedSingle`, so that only matters after a DPI change, which is exactly when the width should be corrected.

An alternative the code suggests is the `Graphics.FromHwnd` probe that `Loaded` uses: I could re-run it on some resize or move event. But that costs a device context per event, and it is not tied to the moment Windows actually changes scale. The message already carries the new DPI in the low word of wParam, and a pointer to the suggested window rectangle in lParam. Reading both is cheaper and matches what the system expects. I read the rectangle with `Marshal.PtrToStructure` into a small sequential struct of four ints. That needs `System.Runtime.InteropServices` added to the imports. I move the window to the rectangle's top-left so it stays under the cursor, and then size the client area myself. I do not use the rectangle's size, because that reflects the old size scaled, not the page's current height at the new scale.

I still call `base.WndProc` for this message before doing my own work, so the framework's bookkeeping stays intact, including whatever the hosted WebView2 control probably reads from the form. Because my sizing runs afterwards, it wins over any resize the base handling may have done.

There are a few edge cases. The message could arrive before `Loaded` runs. In that case the rescale just sets `dpi` and sizes to 402, and `Loaded` then recomputes from the graphics probe and sizes again, so nothing breaks. Before `ready` is set, `Render` returns early and never touches `pageHeight`, so a DPI change during loading sizes to 402 logical pixels, as startup does. I ignore a DPI value of zero rather than collapsing the window to nothing. The startup fallback dialog is a separate short-lived form and stays outside this change.

A test should pin down a few things. Sending a synthetic `WM_DPICHANGED` with wParam 144 and a suggested rectangle should change the client size from 640 × 440 to 960 × 660 and place the window at the rectangle's top-left. A later `Render` should keep scaling at 1.5. An unchanged first render at 96 DPI should still give 640 × 402.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -22,9 +23,32 @@
     private bool closeRequested;
     private bool draining;
     private bool drained;
+    private const int DpiChangedMessage = 0x02E0;
+    [StructLayout(LayoutKind.Sequential)] private struct Bounds { public int Left, Top, Right, Bottom; }
+    // Last page height in logical pixels, already clamped, so a DPI change can resize to it.
+    private double pageHeight = 402;
     protected override void WndProc(ref Message message) {
         if (message.Msg == (int)Native.ActivationMessage) { Native.ShowWindow(Handle, 9); Native.SetForegroundWindow(Handle); }
         base.WndProc(ref message);
+        if (message.Msg == DpiChangedMessage) {
+            // The new DPI is in the low word of wParam and lParam points at the suggested window rectangle.
+            var suggested = (Bounds)Marshal.PtrToStructure(message.LParam, typeof(Bounds));
+            Rescale((message.WParam.ToInt64() & 0xFFFF) / 96.0, new Point(suggested.Left, suggested.Top));
+        }
+    }
+
+    /// <summary>Adopts a new scale factor after a monitor change and moves to the suggested position.</summary>
+    private void Rescale(double next, Point location) {
+        if (next <= 0) return;
+        dpi = next;
+        Location = location;
+        ApplySize();
+    }
+
+    /// <summary>Sizes the client area to the fixed logical width and the last page height at the current DPI.</summary>
+    private void ApplySize() {
+        var size = new Size((int)(640 * dpi), (int)(pageHeight * dpi));
+        if (ClientSize != size) ClientSize = size;
     }
 
     internal InstallerForm() {
@@ -38,7 +62,7 @@
         try {
             // DPI is relative to 96, so 144 DPI gives 1.5 and a 960×603 client size.
             using (var graphics = Graphics.FromHwnd(Handle)) dpi = graphics.DpiX / 96.0;
-            ClientSize = new Size((int)(640 * dpi), (int)(402 * dpi));
+            ApplySize();
             // Engine updates may arrive off the UI thread and are marshalled with BeginInvoke. The
             // latest one is kept in last so it can be replayed once the page is ready.
             engine = new InstallerEngine(Bundle.Config, Bundle.Root, Bundle.Support, value => { if (!IsDisposed && IsHandleCreated) BeginInvoke((Action)(() => { last = value; Render(value); })); });
@@ -118,10 +142,10 @@
         try {
             double height;
             if (double.TryParse(await web.ExecuteScriptAsync("window.render(" + new JavaScriptSerializer().Serialize(value) + "); document.body.scrollHeight"), NumberStyles.Number, CultureInfo.InvariantCulture, out height)) {
-                // Page height in logical pixels is clamped to 402–470, then scaled; at dpi 1.5 a
-                // height of 500 gives 470 × 1.5 = 705.
-                var next = (int)(Math.Max(402, Math.Min(470, height)) * dpi);
-                if (ClientSize.Height != next) ClientSize = new Size((int)(640 * dpi), next);
+                // Page height in logical pixels is clamped to 402–470, kept for DPI changes, then
+                // scaled; at dpi 1.5 a height of 500 gives 470 × 1.5 = 705.
+                pageHeight = Math.Max(402, Math.Min(470, height));
+                ApplySize();
             }
         } catch { }
     }
